While a fixed chat message is being saved, the player can keep typing in the same field, and the server's answer then silently overwrites the newer text. The field should not accept input until its save has succeeded or failed, so nothing typed is lost.

Once the keyword filter lets a text through, the default case calls ChatApi.SetFixedMessage and leaves the input field fully editable. Both outcomes write to that field later: success assigns the text the server returned, and failure puts back the loaded text. Neither looks at what the field holds by then, so whatever the player typed during the wait disappears.

Say the player submits "hello" and, before the answer arrives, extends it to "hello all". Today a successful response carrying "hello" sets the field back to "hello" and the addition vanishes without a message. With the field locked, the player cannot start that second edit until "hello" has come back, and can then type "hello all" and submit it normally. On a request error the field unlocks, shows the loaded text again and the error popup still appears.

I could compare the field with the submitted text in the callbacks and skip the assignment when they differ, but then the field would show unsaved text with no sign of it, and the failure path would need its own rule. Setting interactable to false is simpler and also lets the field's disabled look show that a save is running. I prefer it to readOnly, because a read-only field can still take focus and may raise its end-edit event again on leaving. Only the field being saved is locked, so other slots stay usable.

The lock has to be set before the request starts, in case a callback runs immediately. The unlock comes first in each callback, so trouble while handling the response cannot leave the field disabled. This relies on SetFixedMessage always ending in one of its two callbacks, which is probably so but should be checked for timeouts. A test should pin down that the field is not interactable while the request is pending, and is interactable again after both success and failure, with the same resulting text as before.

@@ -120,11 +120,20 @@
                         break;
 
                     default:
+                        // Both callbacks below overwrite the field, so it is locked while the
+                        // request runs. Otherwise text typed during the wait would be lost. Only
+                        // this slot's field is locked; the other slots stay editable.
+                        inputField.interactable = false;
+
                         // Sends a one-element array holding only this slot's id and the trimmed
                         // text.
                         ChatApi.SetFixedMessage(new Alice.Data.Chat.FixedMessage[] { new Alice.Data.Chat.FixedMessage(chatFixedMessageDataId, inputField.text) },
                         (res) =>
                         {
+                            // Unlocks first, so that a problem while reading the response cannot
+                            // leave the field disabled.
+                            inputField.interactable = true;
+
                             // Shows the text the server returned for this slot, passed through
                             // Service.Replace, instead of what was typed.
                             var text = Service.Replace(res.chatFixedMessageDataList.FirstOrDefault(x => x.chatFixedMessageDataId == chatFixedMessageDataId).fixedMessage);
@@ -134,6 +143,9 @@
 
                         }, (e) =>
                         {
+                            // The save is over, so the player may edit the slot and try again.
+                            inputField.interactable = true;
+
                             // On a request error, the field goes back to the loaded text before
                             // the error popup is shown.
                             inputField.text = fixedMessageDataItr.FirstOrDefault(x => x.chatFixedMessageData.chatFixedMessageDataId == chatFixedMessageDataId).chatFixedMessageData.fixedMessage;
